Note bodies that contain HTML lists lose their structure when they become plain text. Each item lands on its own line, but nothing shows that it was an item, which number it had, or that it sat inside another item. A numbered recipe reads like loose lines, and a sub-list cannot be told from its parent.

Items of bulleted lists should start with a dash and items of numbered lists with their number, respecting the list's starting number. Nested items should be indented. Empty items and items outside any list should stay unmarked. Bodies without lists should come out exactly as today.

The conversion treats every tag as something to strip, and a few tags also leave a newline behind. The li element is among them: its closing form is in the LineBreaks pattern and its opening form in BlockStarts. The ul and ol elements are in neither pattern, so they vanish without trace. The text therefore keeps the line structure of a list but loses the kind of list, the numbers and the depth. None of that can be recovered afterwards, because the result is plain text.

Two inputs show it. The body `<ol start="3"><li>Mix</li><li>Bake</li></ol>` gives "Mix" and "Bake" on two lines today, and I want "3. Mix" and "4. Bake". The body `<ul><li>a<ul><li>b</li></ul></li></ul>` gives "a" and "b" as equals today, and I want "- a" followed by "  - b", with two spaces in front of the inner dash. The first case loses an order the writer chose, the second a parent and child relation.

An item cannot be marked from its own tag alone, because `<li>` looks the same in both kinds of list. The loop has to remember which lists are open. A stack suits that: each entry holds the next number for an ol, or null for a ul, and its depth gives the indentation. Opening a list pushes an entry, closing one pops it, and an opening li takes the top entry and puts it back advanced by one. Adding one to a null number leaves it null, so bulleted lists need no separate branch for the counting.

The obvious shortcut is to append the marker as soon as the opening li is met. That breaks on items that wrap their text in a block, such as `<li><p>milk</p></li>`. The builder would then end in the space after the dash, the opening p would see text on the line and start a new one, and the dash would stand alone above "milk". So I keep the marker waiting and write it only in front of the first real text of the item. With that, this body gives "- milk", where today it gives "milk".

Waiting also settles white space and empty items. While a marker waits, white space that comes before the item's text is dropped, so an item whose text begins on the next source line still gets its dash directly in front of the words. If an item closes without any text, any later list tag replaces or clears the marker, and no lone dash appears. The item still counts in a numbered list, which matches how such a list is normally displayed. An item holding only an encoded non-breaking space does get a marker, since entities are decoded after the tags are gone and the raw text is not blank at that point. I accept that.

Badly formed bodies must not fail. A closing ul or ol with nothing open simply pops nothing. An li outside any list gets no marker and its text passes through untouched, white space included, because the trimming applies only while a marker waits. A missing closing li does no harm to the numbering, since the next opening li sets its own marker.

The starting number needs a little care. I read it only from an attribute called start that has white space in front of it, so that something like data-start is not mistaken for it. I accept at most nine digits, which keeps the parse inside the range of int, and I parse and format with the invariant culture so the output does not depend on the machine. A negative, longer or unreadable value falls back to 1. I leave the per-item value attribute and letter or roman numbering styles out, because plain decimal numbers already cover what the text needs.

The newline rules stay as they are. An item that contains a nested list still adds its own newline after the one from the inner item, so a blank line can follow a sub-list just as it does now. Tightening that would alter the spacing of other bodies too, and it is a separate question from the missing markers. The two-space indentation survives to the result because the final pass, as the header comment describes it, trims only the trailing side of each line.

Both the notes provider and the reader for deleted classic notes pass stored bodies through FromStoredBody, so both will show markers from now on. The signature stays the same and nothing has to change for them to compile. What still has to be checked is whether anything downstream compares the converted text with a copy made earlier, since a body with a list would then differ. The header comment needs updating as well, because it describes the tag mapping and counts the regexes.

Tests should pin down the two examples above, plus the paragraph inside an item, an empty item in the middle of a numbered list, a stray closing list tag, and an li without a list. A mixed case is worth having too: an ol holding a ul between its first and second item, where the outer count must continue at 2 after the inner list closes. One body with paragraphs and no list should confirm that its output is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Turns a stored note body that may hold HTML into plain text. FromStoredBody strips every tag and
- * maps line-break, block-closing and block-opening tags to newlines. It then decodes entities,
+ * maps line-break, block-closing and block-opening tags to newlines. Items of ul and ol lists get
+ * a leading dash or number, indented by nesting depth. The method then decodes entities,
  * turns non-breaking spaces into plain spaces and trims trailing whitespace from each line.
  * Finally it collapses blank lines and removes leading blank lines and trailing newlines. The
- * three generated regexes serve only this method.
+ * private helpers and generated regexes serve only this method.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,10 +29,20 @@
 
         var builder = new StringBuilder(stored.Length);
         var cursor = 0;
+        // One entry per open list, innermost on top: the next number of an ol, or null for a ul.
+        var lists = new Stack<int?>();
+        var marker = string.Empty;
         foreach (Match tag in Tags().Matches(stored))
         {
-            builder.Append(stored, cursor, tag.Index - cursor);
+            AppendText(builder, stored.AsSpan(cursor, tag.Index - cursor), ref marker);
             cursor = tag.Index + tag.Length;
+
+            // The marker only waits here; AppendText writes it once the item has text.
+            var listTag = ListTags().Match(tag.Value);
+            if (listTag.Success)
+            {
+                marker = NextMarker(lists, listTag);
+            }
 
             // For example, "<p>x</p>y" gives "x\ny": the opening p adds nothing because the
             // builder is still empty, and "</p>" matches LineBreaks.
@@ -44,7 +57,7 @@
             }
         }
 
-        builder.Append(stored, cursor, stored.Length - cursor);
+        AppendText(builder, stored.AsSpan(cursor), ref marker);
 
         // Entities are decoded only after tags are stripped, so an encoded "&lt;b&gt;" survives as
         // literal text instead of being removed as a tag.
@@ -81,6 +94,65 @@
         return clean.ToString().TrimEnd('\n');
     }
 
+    // Writes a waiting marker directly in front of the first text of its item, so "<li><p>x</p></li>"
+    // gives "- x" and an item without text gets no marker.
+    private static void AppendText(StringBuilder builder, ReadOnlySpan<char> text, ref string marker)
+    {
+        if (marker.Length > 0)
+        {
+            text = text.TrimStart();
+            if (text.IsEmpty)
+            {
+                return;
+            }
+
+            builder.Append(marker);
+            marker = string.Empty;
+        }
+
+        builder.Append(text);
+    }
+
+    // Keeps track of the open lists and returns the marker of the item that the tag opens. The
+    // result is empty for every other list tag and for an li outside any list.
+    private static string NextMarker(Stack<int?> lists, Match listTag)
+    {
+        var closing = listTag.Groups[1].Length > 0;
+        var name = listTag.Groups[2].Value;
+        if (!name.Equals("li", StringComparison.OrdinalIgnoreCase))
+        {
+            if (closing)
+            {
+                lists.TryPop(out _);
+            }
+            else
+            {
+                var ordered = name.Equals("ol", StringComparison.OrdinalIgnoreCase);
+                lists.Push(ordered ? FirstNumber(listTag.Groups[3].Value) : null);
+            }
+
+            return string.Empty;
+        }
+
+        if (closing || !lists.TryPop(out var number))
+        {
+            return string.Empty;
+        }
+
+        // Adding one to null leaves null, so a ul stays a ul.
+        lists.Push(number + 1);
+        var indent = new string(' ', (lists.Count - 1) * 2);
+        return number is { } value
+            ? indent + value.ToString(CultureInfo.InvariantCulture) + ". "
+            : indent + "- ";
+    }
+
+    private static int FirstNumber(string attributes)
+    {
+        var start = ListStarts().Match(attributes);
+        return start.Success ? int.Parse(start.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+    }
+
     [GeneratedRegex(@"^<\s*(br|/div|/p|/li|/h[1-6]|/tr)\b[^>]*>$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LineBreaks();
@@ -89,6 +161,14 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex BlockStarts();
 
+    [GeneratedRegex(@"^<\s*(/?)(ul|ol|li)\b([^>]*)>$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ListTags();
+
+    [GeneratedRegex(@"\sstart\s*=\s*[""']?([0-9]{1,9})\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex ListStarts();
+
     /// <summary>
     /// A '&lt;' with no later '&gt;' does not match and stays as literal text.
     /// </summary>
